The language tests cover each feature with one or two simple cases. Several behaviours the language plainly relies on go untested. Nobody checks that operators of equal precedence group left to right. Nobody checks that a function can call itself, or that an `如果` inside a loop works. No test shows that two closures built by the same function keep separate state, or that an error raised inside a nested call comes back out. Tags with several attributes or children are not covered, and neither are parse errors reported on lines after the first. These cases should be pinned down so the interpreter cannot regress on them unnoticed.

The file drives the interpreter through small snippets. Operator precedence is a theory with nine rows. The control-flow fact checks one array literal, one function call, one closure, one loop of each kind and two branches. The error fact runs inside `QingHost.Gate` against the shared environment. The tag fact parses one window with one attribute and one self-closing child. Parse errors are checked only for the file name and the digit "1". The helper fact checks three number strings and one escape.

Each area has one obvious follow-up case that is missing. For operators, the only row that combines two operators of the same precedence is “共” + 3 + “个”, which uses neither subtraction nor division. "10 - 3 - 2" must give 5, not 9. "8 / 4 / 2" must give 1, not 4. Both depend on left association, and no row would catch a parser that groups to the right. I also want "2 * 3 + 4 * 5" → 26, a parenthesised product on both sides "（2 + 3）*（4 - 1）" → 15, and `非` on its own ("非 真" → 假). Last, "1 > 2 且 真" → 假, to show `且` can also yield false. All of these use only syntax the existing rows already use, with full-width parentheses written the same way.

For functions, the closure case has a comment saying `#c：0` makes `#c` local to each `@计数` call. Nothing checks that claim across two calls, though. If `#c` were shared, calling `@计数` twice would give counters that step each other. So I build `@甲` and `@乙` from `@计数`, call `@甲` twice and `@乙` once, and expect "1". With a shared `#c` the answer would be 3. Recursion is missing entirely. A factorial that uses `返回` inside `如果` and calls `@阶乘` in its own body, run on 5, must give 120. That also shows `返回` leaves the function from inside a branch, not just from the top of the body.

Branches inside loops are also untested. The sum of the even numbers among 1 to 5, built from `循环`, `%`, `==` and `如果`, gives 2 + 4 = 6. It relies on `%` binding tighter than `==`, which the existing "-2 + 5 % 3" row suggests. Nested array literals round-trip through printing, so "【【1，2】，【3】】" should come back unchanged. This adds to the single flat array case.

For copying, the existing check reassigns a copied number. I add two siblings. One reassigns a copied array, so `#a` stays "【1】". The other assigns to a parameter inside a function, so the caller's `#y` stays "1". These do not prove deep copying, because I only use syntax the file already uses and have no indexing. They do pin down that rebinding a copy or a parameter never reaches back to the original.

The error fact shows that an error passed as an argument stops a call. It does not show that an error produced deep inside a body comes back out as the call's value. I add `@外`, which returns `@没有【】`, and expect an Err naming "@没有". I also add `@除`, which divides by zero inside its body, and expect an Err. Both go inside the existing `lock` after the existing checks, so `Reset(false)` still applies. A final `Run("1 + 2")` giving "3" shows the shared environment keeps working after several errors. That matters because the same `Env` serves later runs under the gate.

Tags deserve their own fact rather than more lines in the existing one, since that one is about a single attribute and nesting. I parse "<面板 #宽=100 #高=200><标签/><按钮/></面板>". `Assert.Collection` checks that both attributes are `=` nodes over `#宽` and `#高` in source order. It also checks that the two children are tags named 标签 and 按钮, in order. I use `Assert.Collection` because the existing code already applies `Assert.Single` to `tag.Attrs` and `tag.Children.List`, so both are enumerable. It also checks count and order in one step. A top-level self-closing "<标签 #文本=“hi”/>" must evaluate to a Tag whose `Children.Tp` is `TP.None`, just as the nested self-closing child does today.

The parse-error theory gains three more unclosed forms: a brace after `如果`, a round parenthesis and an opening tag with no end. Each must still name "标准输入" and line 1.

The bigger gap is that every code string in this theory is one line. Asserting "1" therefore says nothing about whether line counting works. I add a second theory that takes the expected line as data. "#a = 1\n“没有结尾" must report 2. "#a = 1\n#b = 2\n#c = 【1，2" must report 3. I deliberately put the error on the last line, so the line where the construct starts and the line where the input ends are the same. That way the test does not depend on which of the two the parser reports. The existing theory keeps its signature and assertions, so nothing there loosens.

For the helpers, "0" is still an integer and "0.25" a decimal. "1.2.3" and "a1" are neither. The last one is worth adding because the existing "1a" only checks a trailing letter. `FormStr` on "你好" must return it unchanged, showing that non-ASCII text is not escaped.

The header comment lists what the file covers. I extend it to mention recursion and line numbers after the first, so it stays true. No names change. `Eval`, `Run`, `Reset` and `Gate` are used exactly as they already are, and every new snippet sticks to syntax the file already exercises. As an example of the difference: today a parser that turned "10 - 3 - 2" into 10 - (3 - 2) = 9 passes every operator row. With the new row it fails, because 5 is expected. Likewise, a closure implementation that shared `#c` between calls to `@计数` passes today. The new case would see 3 instead of 1.

@@ -1,7 +1,7 @@
 /*
  * Tests the language core through QingHost, mostly with the library left out. It covers operators,
- * arrays, functions, closures, loops and branches, copying on assignment, errors as values, tag
- * parsing, parse error messages and two Parser helpers.
+ * arrays, functions, closures, recursion, loops and branches, copying on assignment, errors as
+ * values, tag parsing, parse error messages (including lines after the first) and two Parser helpers.
  */
 using Qing.Lang;
 using Xunit;
@@ -26,6 +26,12 @@
     [InlineData("3 > 2 且 非 假", "真")]
     [InlineData("1 == 1.0", "真")]
     [InlineData("-2 + 5 % 3", "0")]
+    [InlineData("10 - 3 - 2", "5")]
+    [InlineData("8 / 4 / 2", "1")]
+    [InlineData("2 * 3 + 4 * 5", "26")]
+    [InlineData("（2 + 3）*（4 - 1）", "15")]
+    [InlineData("非 真", "假")]
+    [InlineData("1 > 2 且 真", "假")]
     public void OperatorsFollowPrecedenceAndKinds(string code, string expected)
     {
         Assert.Equal(expected, Eval(code, false));
@@ -46,6 +52,18 @@
     }
 
     [Fact]
+    public void ClosuresRecursionAndNestingRun()
+    {
+        // Each @计数 call gets its own #c, so @乙 starts from 0 even after @甲 has counted twice.
+        Assert.Equal("1", Eval("@计数 = @【】｛ #c：0 返回 @【】｛ #c = #c + 1 ｝ ｝ @甲 = @计数【】 @乙 = @计数【】 @甲【】 @甲【】 @乙【】", false));
+        // 返回 inside 如果 leaves the function, and the function can call itself.
+        Assert.Equal("120", Eval("@阶乘 = @【#n】｛ 如果【#n < 2】｛ 返回 1 ｝ 返回 #n * @阶乘【#n - 1】 ｝ @阶乘【5】", false));
+        // Only the even values 2 and 4 are added.
+        Assert.Equal("6", Eval("#s = 0 #n = 0 循环【#n < 5】｛ #n = #n + 1 如果【#n % 2 == 0】｛ #s = #s + #n ｝ ｝ #s", false));
+        Assert.Equal("【【1，2】，【3】】", Eval("#a = 【【1，2】，【3】】 #a", false));
+    }
+
+    [Fact]
     public void AssignmentCopiesAndLiteralsStayFresh()
     {
         Assert.Equal("1", Eval("#x = 1 #y = #x #y = 5 #x", false));
@@ -53,6 +71,9 @@
         // The answer xx shows the literal array is made new on each pass.
         Assert.Equal("xx", Eval("#r = “” #n = 0 循环【#n < 2】｛ #r = #r + @取出【【“x”，“y”】，0】 #n = #n + 1 ｝ #r"));
         Assert.Equal("空", Eval("#没有赋值", false));
+        Assert.Equal("【1】", Eval("#a = 【1】 #b = #a #b = 【2】 #a", false));
+        // Assigning to a parameter leaves the caller's variable alone.
+        Assert.Equal("1", Eval("@改 = @【#x】｛ #x = 9 ｝ #y = 1 @改【#y】 #y", false));
     }
 
     [Fact]
@@ -72,6 +93,13 @@
             Assert.Equal("假", Run("#跑").ToStr());
             Assert.Equal(TP.Err, Run("1 / 0").Tp);
             Assert.Equal(TP.Err, Run("“a” * 2").Tp);
+            // An error made inside a body comes back out as the value of the call.
+            var inner = Run("@外 = @【】｛ 返回 @没有【】 ｝ @外【】");
+            Assert.Equal(TP.Err, inner.Tp);
+            Assert.Contains("@没有", inner.ToStr());
+            Assert.Equal(TP.Err, Run("@除 = @【#x】｛ 返回 #x / 0 ｝ @除【1】").Tp);
+            // The shared Env keeps working after errors.
+            Assert.Equal("3", Run("1 + 2").ToStr());
         }
     }
 
@@ -92,16 +120,52 @@
         Assert.Equal(TP.None, tag.Children.List[0].Tag().Children.Tp);
     }
 
+    [Fact]
+    public void TagsKeepEveryAttributeAndChildInOrder()
+    {
+        var e = new Parser().Parse("<面板 #宽=100 #高=200><标签/><按钮/></面板>", new Ctx(), "标准输入")[0].Eval(new Ctx());
+        Assert.Equal(TP.Tag, e.Tp);
+        var tag = e.Tag();
+        Assert.Equal("面板", tag.Name.Str());
+        Assert.Collection(tag.Attrs,
+            a => { Assert.Equal("=", a.Str()); Assert.Equal("#宽", a.List[0].Str()); },
+            a => { Assert.Equal("=", a.Str()); Assert.Equal("#高", a.List[0].Str()); });
+        Assert.Equal(TP.Sub, tag.Children.Tp);
+        Assert.Collection(tag.Children.List,
+            c => Assert.Equal("标签", c.Tag().Name.Str()),
+            c => Assert.Equal("按钮", c.Tag().Name.Str()));
+        // A self-closing tag at the top level has None for children too.
+        var single = new Parser().Parse("<标签 #文本=“hi”/>", new Ctx(), "标准输入")[0].Eval(new Ctx());
+        Assert.Equal(TP.Tag, single.Tp);
+        Assert.Equal(TP.None, single.Tag().Children.Tp);
+    }
+
     [Theory]
     [InlineData("@【#a】｛ #a")]
     [InlineData("#a = 【1，2")]
     [InlineData("“没有结尾")]
     [InlineData("<窗口></面板>")]
+    [InlineData("如果【1 > 2】｛ “大”")]
+    [InlineData("（1 + 2")]
+    [InlineData("<窗口>")]
     public void ParseErrorsNamePathAndLine(string code)
     {
         var ex = Assert.ThrowsAny<Exception>(() => new Parser().Parse(code, new Ctx(), "标准输入"));
         Assert.Contains("标准输入", ex.Message);
         Assert.Contains("1", ex.Message);
+    }
+
+    /// <summary>
+    /// The error sits on the last line, so the line it starts on and the line the input ends on agree.
+    /// </summary>
+    [Theory]
+    [InlineData("#a = 1\n“没有结尾", "2")]
+    [InlineData("#a = 1\n#b = 2\n#c = 【1，2", "3")]
+    public void ParseErrorsNameLaterLines(string code, string line)
+    {
+        var ex = Assert.ThrowsAny<Exception>(() => new Parser().Parse(code, new Ctx(), "标准输入"));
+        Assert.Contains("标准输入", ex.Message);
+        Assert.Contains(line, ex.Message);
     }
 
     [Fact]
@@ -111,6 +175,11 @@
         Assert.Equal(0, Parser.IsNumberStr("12"));
         Assert.Equal(1, Parser.IsNumberStr("1.5"));
         Assert.Equal(-1, Parser.IsNumberStr("1a"));
+        Assert.Equal(0, Parser.IsNumberStr("0"));
+        Assert.Equal(1, Parser.IsNumberStr("0.25"));
+        Assert.Equal(-1, Parser.IsNumberStr("1.2.3"));
+        Assert.Equal(-1, Parser.IsNumberStr("a1"));
         Assert.Equal("a\\\"b\\n", Parser.FormStr("a\"b\n"));
+        Assert.Equal("你好", Parser.FormStr("你好"));
     }
 }
